Looking up a club's badge style or kit colours has no time limit. If either lookup never finishes, that club's logo request hangs forever, and because unfinished requests stay cached, every later request for that club hangs too. A stuck lookup should fall through to the next colour source.

Badge tries three sources in turn: the club's own badge through ClubBadge.Read, then the home kit colours through GameKits.Club, then plain white, black and gray. Both lookups are awaited with no limit. LoadPng awaits Badge before it reaches any WaitAsync(Timeout), so only the renders are bounded. The cache keeps running tasks for the life of the process, and Png replaces only faulted or cancelled tasks. A lookup that never completes therefore pins one pending task to that team id, and every later Png call for the club gets the same task back.

Take team 42, where ClubBadge.Read never completes. Today LoadPng waits forever and no caller for team 42 ever gets a logo or an error. With a limit on each lookup, the first await throws a TimeoutException after the existing 15 second Timeout. The existing catch (Exception) logs "badge 42: …" and the kit colours are tried next. If GameKits.Club also hangs, its timeout ends in the plain colours, and the render goes ahead as usual.

I could wrap the whole Badge call in LoadPng with WaitAsync instead. That would only turn the hang into a failed logo that is retried on the next request, and a club whose badge lookup always hangs would never get a logo. A limit on each source keeps the fallback chain the method's comment describes. I reuse Timeout rather than adding a new limit, so a lookup gets the same 15 seconds a render does. This relies on both lookups returning ordinary tasks, which is probably so given how they are awaited. That still has to be checked when it compiles.

The kit branch catches only InvalidOperationException, so it needs its own TimeoutException handler, or a kit timeout would fault the logo instead of falling through. I log it in the same way as the badge failure. WaitAsync does not cancel the underlying lookup. A late result is simply ignored, which is harmless because nothing else waits on it. A test should stub each lookup with a task that never completes and check that Badge still returns, with kit colours or the plain colours, within two timeouts.

@@ -127,7 +127,9 @@
 	{
 		try
 		{
-			var info = await ClubBadge.Read((uint)teamId);
+			// A lookup that never finishes would leave the cached logo task running for good, so
+			// each source gets the same limit as a render and a timeout falls through to the next.
+			var info = await ClubBadge.Read((uint)teamId).WaitAsync(Timeout);
 			return (info.Number, info.Colours);
 		}
 		catch (Exception ex)
@@ -138,7 +140,8 @@
 		{
 			// Only the home kit's colours are used, in the background, foreground and outline
 			// order that Load passes to the loader.
-			var colours = (await GameKits.Club((uint)teamId))?.Colours?.GetValueOrDefault("home");
+			var colours = (await GameKits.Club((uint)teamId).WaitAsync(Timeout))?.Colours
+				?.GetValueOrDefault("home");
 			if (colours is not null)
 			{
 				return (0, new[] { colours.Background, colours.Foreground, colours.Outline }
@@ -148,6 +151,11 @@
 		catch (InvalidOperationException)
 		{
 			// Fall through to the plain colours below.
+		}
+		catch (TimeoutException ex)
+		{
+			// A kit lookup that hangs also falls through to the plain colours.
+			PluginLog.Warn($"kit colours for {teamId}: {ex.Message}");
 		}
 		return (0, new[] { Color.white, Color.black, Color.gray });
 	}
